The participant sync tests stop after two syncs of one event. Three cases are never checked.

First, a third sync with no server changes in between. It should keep the list, keep Bo's local edit and send the time saved by the second sync, not the first.

Second, sync times for different events. Each event should keep its own time. Otherwise a first sync of a new event could wrongly send modifiedSince and miss participants.

Third, a sync that runs after event interests are cached. Each cached interest title should be linked to its interest id.

These cases should be pinned down before the sync code is touched again.

The existing sync test runs `GetParticipants("bo", 7)` twice. It reads the stored `RequestedTimeUtility` for event 7 in the "u" format after the first run, and checks that the second form posted to "/Participant/Index" carries that value as `modifiedSince`. It stops there. A sync that always sends the first saved time, and never moves it forward, would pass. So would one that writes a new time but keeps reading a stale one. Only a sync after the second one can tell these apart.

The first addition goes at the end of that test. After the second sync I read the stored time for event 7 again in the same "u" format and run a third sync with nothing changed on the server. I then assert two things. The list is still "Bo Local", "Cy Ahl". The third posted form, at index 2 of `backend.Posted("/Participant/Index")`, carries the time read after the second sync.

The third sync repeats the second one's conditions on purpose. Bo is still unchanged on the server, so his local last name must survive again. Cy's rename could come back a second time if the server's timestamps are coarse. That is harmless, because the expected name is "Cy Ahl" either way.

I do not assert that the second saved time differs from the first. Two syncs can fall in the same second, and the "u" format drops anything finer, so such a check would be flaky. Comparing against the value read back from the store is enough to show the time is re-read each sync.

The second gap is that the sync time is keyed by event. The existing comment says the time is kept under event id 7, yet nothing syncs a second event. A sync that shares one row across events would pass every current test. Its first request for event 8 would then send event 7's time, and the server would return only changes, not the full list.

So a new test syncs event 7, keeps its saved time, then syncs event 8 with the same caller. The posted form at index 1 must not contain `modifiedSince`. Every participant returned must have `EventId` 8. After that, event 7's stored time must be unchanged. A further event 7 sync must still send that value, and a row for event 8 must now exist.

I check `EventId` rather than names. The file only says participant 5 belongs to event 8, so a name check could clash with seed data I cannot rely on. `EventId` is already read off a stored `Participant` in the first test, so it is a property the file uses. This assumes the backend answers event 8 for the caller "bo". The seed probably allows this, since participant 5 sits in that event, but it still has to be checked against the fake backend.

The third gap is interest linking. The sync test says no interests are cached, so titles find no InterestId. That implies `ParticipantInterest` rows carry an `InterestId` filled in by looking up the cached interests by title. The lookup is never exercised with a cache present.

A new test first calls `GetInterests("anna+1/=", 7)`, so event 7's interests are stored. I cache first and then set, because the interests test shows setting only accepts listed titles. That check may be done against the cache on the client, so this order is the safe one. Then `SetParticipantInterests` sets Anna's interests to Music, and `GetParticipants("bo", 7)` runs. Participant 1's cached interest rows must have the titles "Music", and each row's `InterestId` must equal the Id of the listed Music interest.

For the id comparison I use `Assert.All` with a scalar `Assert.Equal` rather than comparing two sequences. If `InterestId` is nullable while the interest's `Id` is not, the scalar overload still compiles through the implicit conversion. The sequence overload would fail to infer one element type.

Concretely, today the third sync of event 7 is never made, so an implementation that sent the first sync's time forever goes unnoticed. With the new lines, `Posted("/Participant/Index")[2]["modifiedSince"]` must equal the value read after the second sync. The per-event case works the same way. Under a shared time row, the event 8 form would contain `modifiedSince` equal to event 7's time. The new assertion requires it to be absent.

Two comments also change. The file header gains the repeated sync, per-event times and interest linking. The sync test's note that no interests are cached points to the new test for the cached case, so it does not read as if that case were untested. No existing check is dropped or loosened, and the other tests are left as they are.

@@ -2,7 +2,8 @@
  * Tests ParticipantsAPI against the seeded backend. The tests cover caching your own info,
  * updating it, syncing the participant list in increments with modifiedSince, listing and setting
  * interests, and clearing your data. Each test leaves a local favourite flag or a local edit in
- * place where a sync must keep it.
+ * place where a sync must keep it. Further cases check that a repeated sync sends the newest saved
+ * time, that sync times are kept apart per event, and that a sync links cached interests by title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,7 @@
             var api = ParticipantsAPI.GetInstance(backend.Params);
 
             // No interests are cached, so titles find no InterestId; the sync still completes.
+            // ParticipantList_LinksCachedInterestsByTitle covers the case with interests cached.
             var first = await api.GetParticipants("bo", 7);
             // Participant 4, with a blank first name, and participant 5, from event 8, are absent.
             // The list is sorted by first name and then last name, so Ahl comes before Berg.
@@ -76,6 +78,13 @@
             Assert.Equal(new[] { "Bo Local", "Cy Ahl" }, second.Select(p => $"{p.FirstName} {p.LastName}"));
             // The second request sends the time saved by the first sync.
             Assert.Equal(saved, backend.Posted("/Participant/Index")[1]["modifiedSince"]);
+
+            // A third sync with no server changes in between keeps the list and the local edit, and
+            // sends the time saved by the second sync rather than the first.
+            var savedAgain = (await backend.Store.GetRecordById<RequestedTimeUtility>(7)).ParticipantDateTime.ToString("u");
+            var third = await api.GetParticipants("bo", 7);
+            Assert.Equal(new[] { "Bo Local", "Cy Ahl" }, third.Select(p => $"{p.FirstName} {p.LastName}"));
+            Assert.Equal(savedAgain, backend.Posted("/Participant/Index")[2]["modifiedSince"]);
         }
 
         [Fact]
@@ -101,6 +110,26 @@
         }
 
         [Fact]
+        public async Task ParticipantList_LinksCachedInterestsByTitle()
+        {
+            await using var backend = await Backend.Start();
+            var api = ParticipantsAPI.GetInstance(backend.Params);
+
+            // Event 7's interests are cached first, and Anna's interests are set to Music on the
+            // server, so the participant sync can find an InterestId for each title.
+            var interests = await api.GetInterests("anna+1/=", 7);
+            var music = interests.Single(x => x.Name == "Music");
+            var set = await api.SetParticipantInterests("anna+1/=", new InterestsSetRequestModel { Interests = new List<string> { "Music" } }, 7);
+            Assert.True(set.Success);
+
+            await api.GetParticipants("bo", 7);
+            var anna = await backend.Store.GetRecords<ParticipantInterest>(x => x.ParticipantId == 1);
+            Assert.Equal(new[] { "Music" }, anna.Select(x => x.Title));
+            // Each cached row points at the listed Music interest.
+            Assert.All(anna, x => Assert.Equal(music.Id, x.InterestId));
+        }
+
+        [Fact]
         public async Task ClearMyData_ThenParticipantNoLongerExists()
         {
             await using var backend = await Backend.Start();
@@ -111,5 +140,28 @@
             Assert.True((await api.ClearMyParticipantData("bo")).Success);
             Assert.False((await api.CheckIfParticipantExists("bo")).Success);
         }
+
+        [Fact]
+        public async Task ParticipantSyncTimes_AreKeptPerEvent()
+        {
+            await using var backend = await Backend.Start();
+            var api = ParticipantsAPI.GetInstance(backend.Params);
+
+            await api.GetParticipants("bo", 7);
+            var saved = (await backend.Store.GetRecordById<RequestedTimeUtility>(7)).ParticipantDateTime.ToString("u");
+
+            // Event 8 has not been synced yet, so its first request carries no modifiedSince even
+            // though event 7 already has a saved time.
+            var other = await api.GetParticipants("bo", 8);
+            Assert.DoesNotContain("modifiedSince", backend.Posted("/Participant/Index")[1].Keys);
+            // Only event 8's participants are listed.
+            Assert.All(other, p => Assert.Equal(8, p.EventId));
+            Assert.NotNull(await backend.Store.GetRecordById<RequestedTimeUtility>(8));
+
+            // Event 7's saved time is left as it was, and its next sync still sends it.
+            Assert.Equal(saved, (await backend.Store.GetRecordById<RequestedTimeUtility>(7)).ParticipantDateTime.ToString("u"));
+            await api.GetParticipants("bo", 7);
+            Assert.Equal(saved, backend.Posted("/Participant/Index")[2]["modifiedSince"]);
+        }
     }
 }
